The section tabs are only built once, when the tab bar starts. If a section opens while the staff screen is already up, refreshing the tabs redraws the ones that exist and the new section stays unreachable until the screen is rebuilt. Refreshing should also bring in a tab for every listed section that has opened since, in the configured order and with no gaps or doubled-up tabs. The current selection must survive this, and new tabs must arrive unselected. Tabs that already exist stay, even if their section closes later. A refresh before start should still do nothing.

ProsessOnStart is the only place where a Tab is instantiated. It walks SectionTabList, asks _data_list for each section's data, skips entries whose open_flag is false and creates a tab for the others. RefreshTab then only loops over item_list_ and calls Refresh on what is there. So open_flag is read exactly once per section, and a section that is closed at that moment never gets a tab from this component afterwards.

That matters because RefreshTab is evidently the call the rest of the program makes when section state may have changed. SceneStaffs takes the active section, refreshes the tabs and sets a section active, and SectionList also pairs SetTabActive with RefreshTab. These callers probably expect the bar to match the data after a refresh, so the natural place to pick up a newly opened section is RefreshTab itself. A new public method would leave each of them to remember a second call.

The simplest approach is to destroy all tabs and run the start loop again. I don't want that: every tab begins with TabSelect(false), so a rebuild drops the selection, and any caller that reads the active section after refreshing would find nothing selected. Restoring it by selecting the tab again would rerun OnActiveTab, which switches the staff list and refills the header. Keeping existing tabs and adding only the missing ones avoids both.

Appending the missing tabs at the end is not enough either, because of how slots are filled. The counter i advances only for created tabs, so tabs are packed into the items from the front. Take three entries with the second one closed at start: the first tab sits in the first entry's item and the third section's tab sits in the second entry's item. If the second section opens and RefreshTab runs, the present code still has those two tabs in those two items. An append would put the second section's tab last, out of the configured order.

So I turn the start loop into UpdateTabs, which can run repeatedly. It relies on item_list_ being in the same order as SectionTabList. At each entry, the tab belonging to it, if there is one, must be at position i. If item_list_[i] has the entry's section, the tab is kept, put in item i and i advances. Otherwise the entry has no tab, and the existing open_flag check decides whether to create one and insert it at i.

With the same three entries after the second opens, the first entry matches at i = 0 and stays. At i = 1 the list holds the third section's tab, which does not match, so a tab is created for the second section in the second item and inserted at 1. At i = 2 the third section's tab matches and moves to the third item. The result is three tabs in three items. If instead only the third section was closed and then opens, i is 2 with two tabs in the list, the bounds check fails, and the new tab goes into the third item with nothing moved.

The match comes before the open_flag check on purpose. If the first section has a tab and its flag later becomes false, checking the flag first would skip the entry, compare the second entry with the first section's tab and create a duplicate for the second section. Matching first means an existing tab always stays, as it does today after a refresh. Removing tabs for closed sections would raise the question of what to select when the active one disappears, and that is a separate decision.

Matching by position also copes with a section listed twice. The class summary speaks of selecting every tab of a section, so that configuration seems to be allowed. A lookup by section alone would find the first tab for both entries. Here both entries share one open_flag and so gain their tabs in the same pass, and each is then matched in turn. This assumes Tab.section reports the section of the entry whose data went into Setup, which it probably does since selection already depends on it, but it is worth confirming.

Moving a tab needs some care. Assigning transform.parent keeps the world placement, so the local values have to be set again. For a new tab that is zero and one, as now. For an existing tab I restore the local position and scale it had, because TabSelect may well change them to show the selected state and resetting them could lose that look. When the parent is already the right item, MoveTab returns at once, so an ordinary refresh touches no transform.

Timing is the next concern. Before start, RefreshTab loops over an empty list and has no effect, and _data_list may not be assigned yet. Calling UpdateTabs then could fail on the lookup, so a flag set at the end of ProsessOnStart guards it. Inside RefreshTab the existing tabs are refreshed first and new ones are added afterwards; new tabs have just been given current data by Setup, so they need no Refresh of their own before they have even started.

The last hazard is that item_list_ can now grow after start. SetTabActive enumerates it while TabSelect notifies OnActiveTab, which switches the staff list. If anything on that path calls RefreshTab, an insertion would invalidate the enumerator and throw, whereas today a nested refresh leaves the list alone. I have SetTabActive iterate over a copy made with ToArray. A tab added in the middle of that loop is already unselected, so missing it there is harmless.

A test should open the middle of three sections after start, refresh, and check the order, the parent items, that the selected tab is still selected and that no selection notification fires. A second refresh without data changes should create nothing. Further cases worth pinning are a section that closes after getting its tab, a section listed twice, and a refresh before start followed by a normal start. The class summary also has to say that tabs can arrive after start.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Creates a Tab for each opened section listed in SectionTabList when it starts. A click on a tab
+/// Creates a Tab for each opened section listed in SectionTabList when it starts. RefreshTab adds
+/// the tabs of sections that have opened since then; a tab that exists stays, even if its section
+/// closes. A click on a tab
 /// reaches SetTabActive, which selects every tab of that section and deselects the rest. The newly
 /// selected tab then calls OnActiveTab, which switches the staff list and fills the header board
 /// for that section. data_list must be assigned before start, as every section lookup goes through
@@ -25,7 +27,11 @@
 
     private TPP.MB.Unity.SectionDataList _data_list;
 
+    // Created tabs, always in the order of their entries in SectionTabList.
     private List<Tab> item_list_ = new List<Tab>();
+
+    // True once the first tabs have been created.
+    private bool is_started_ = false;
 
     #endregion // - Variable
 
@@ -40,10 +46,29 @@
 
     protected override void ProsessOnStart()
     {
+        this.UpdateTabs();
+        this.is_started_ = true;
+    }
+
+    /// <summary>
+    /// Creates the missing tabs of opened sections and moves the existing ones so that all tabs
+    /// fill the items in the order of SectionTabList. Existing tabs keep their selection.
+    /// </summary>
+    private void UpdateTabs()
+    {
         TPP.MB.Unity.SectionData data;
         int								    i	  = 0;
         foreach (var tab in SectionTabList)
         {
+            // Both lists have the same order, so if this entry has a tab, it is the one at i.
+            // This comes before the open check: a tab whose section has closed must still be
+            // counted, or the entries after it would be matched with the wrong tabs.
+            if (i < this.item_list_.Count && this.item_list_[i].section == tab.section)
+            {
+                this.MoveTab(this.item_list_[i], this.SectionTabList[i].item);
+                i++;
+                continue;
+            }
             data = this._data_list.GetData(tab.section);
             // Closed sections get no tab.
             if (data.open_flag == false)
@@ -51,8 +76,9 @@
             var inst = Instantiate(PrefabTab) as Tab;
             // i counts only created tabs, so tabs fill the item slots from the start of the list:
             // if the second of three entries is closed, the third section's tab is placed in the
-            // second entry's item.
-            inst.transform.parent = this.SectionTabList[i++].item;
+            // second entry's item. Once the second section opens, its tab takes that item and the
+            // third section's tab moves on to the third.
+            inst.transform.parent = this.SectionTabList[i].item;
             inst.transform.localPosition = Vector3.zero;
             inst.transform.localScale = Vector3.one;
             inst.on_click = this.SetTabActive;
@@ -60,8 +86,23 @@
             inst.Setup(data);
             // Every new tab starts unselected, and none is selected until SetTabActive runs.
             inst.TabSelect(false);
-            this.item_list_.Add(inst);
+            this.item_list_.Insert(i++, inst);
         }
+    }
+
+    /// <summary>
+    /// Puts an existing tab into the given item, keeping its local position and scale.
+    /// </summary>
+    private void MoveTab(Tab tab, Transform item)
+    {
+        if (tab.transform.parent == item)
+            return;
+        // Changing the parent keeps the world placement, so the local values are set again.
+        Vector3 position = tab.transform.localPosition;
+        Vector3 scale = tab.transform.localScale;
+        tab.transform.parent = item;
+        tab.transform.localPosition = position;
+        tab.transform.localScale = scale;
     }
 
     public void RefreshTab()
@@ -70,11 +111,16 @@
         {
             tab.Refresh();
         }
+        // Before start there may be no data_list yet, and start creates the first tabs itself.
+        // New tabs are set up with current data, so they are added after the refresh.
+        if (this.is_started_)
+            this.UpdateTabs();
     }
 
     public void SetTabActive(TPP.MB.Section section)
     {
-        foreach (var tab in this.item_list_)
+        // A copy, as the notification of a selected tab may lead to RefreshTab, which can add tabs.
+        foreach (var tab in this.item_list_.ToArray())
         {
             // Selecting the already active section again re-runs TabSelect(true) and its
             // notification.
